The lobby toggle writes its on and off states out as two nearly identical copies: raising or lowering the button edge, showing or hiding the texts, and resetting the image scale. The disabled overlay is handled the same way. Anyone adjusting one state must remember to match the other. Each rule should be stated once, with exactly the same behaviour on screen.

The toggle handling has two branches that mostly mirror each other. Both write `offsetMin` on the button's rect, keeping x and differing only in y, which is 40 when on and 0 when off. Both then walk `_texts` and call `SetActive`, with true in one and false in the other. The pair that stops the tween and sets `localScale` to `Vector3.one` also appears twice. The `interactable` setter has the same shape: an if/else whose two arms differ only in the boolean given to `_disableImg`. None of this misbehaves today, but a change to the text loop or the edge has to be made twice, and forgetting one side leaves the two states out of step.

What really differs between on and off is the animation: on starts the loop if no tween is running, off stops it. So I keep the if/else for that alone and let the edge and the texts follow it, driven by `isOn`. The overlay becomes active exactly when `value` is false, which `!value` says directly. For the stop-and-reset pair I want a small private method, because its two uses sit in different conditions and cannot simply move below the branch. Resetting unconditionally before the branch would be shorter, but it would restart a running loop on a repeated on event, which the `iTween.Count` check exists to prevent.

Order matters a little, so I preserve it. Turning off still stops the tween, resets the scale, lowers the edge and then hides the texts. Turning on still deals with the animation first. The edge and texts must stay outside the count check: when a tween is already running, the present lines skip only the loop start and still set the offset and show the texts, and the new ones do the same. The setter still updates the overlay before it assigns `_toggleButton.interactable`.

Take a button whose `offsetMin` is (12, 0). Turning it on gives (12, 40) and active texts under the present lines; under the new ones the conditional picks 40 and each text receives true, so the result is identical. Turning it off afterwards gives (12, 0), inactive texts and a scale of one both ways. Setting `interactable` to false activates the overlay now through the else arm, and later because `!value` is true.

The main lobby view keeps a list of these toggles, so I leave the public members and their names alone, and the new method stays private so that subclasses gain nothing to depend on. The comment about the off branch restoring the offset stops being accurate, so it needs rewording. A test should pin down the offset and text visibility after on, a second on while the loop runs, and off, plus the overlay state for both values of `interactable`.

@@ -44,14 +44,7 @@
         }
         set
         {
-            if(value)
-            {
-                _disableImg.gameObject.SetActive(false);
-            }
-            else
-            {
-                _disableImg.gameObject.SetActive(true);
-            }
+            _disableImg.gameObject.SetActive(!value);
             _toggleButton.interactable = value;
         }
     }
@@ -82,26 +75,25 @@
             // do not stack loops.
             if(iTween.Count(_normalImg.gameObject) == 0)
             {
-                iTween.Stop(_normalImg.gameObject);
-                _normalImg.transform.localScale = Vector3.one;
+                ResetNormalImg();
                 _normalImg.gameObject.ScaleLoop(1);
-            }
-            // Sets the bottom offset to 40; the off branch sets it back to 0.
-            _toggleButton.rectTransform().offsetMin = new Vector2(_toggleButton.rectTransform().offsetMin.x, 40);
-            for(int i = 0; i < _texts.Length; i++)
-            {
-                _texts[i].gameObject.SetActive(true);
             }
         }
         else
         {
-            iTween.Stop(_normalImg.gameObject);
-            _normalImg.transform.localScale = Vector3.one;
-            _toggleButton.rectTransform().offsetMin = new Vector2(_toggleButton.rectTransform().offsetMin.x, 0);
-            for (int i = 0; i < _texts.Length; i++)
-            {
-                _texts[i].gameObject.SetActive(false);
-            }
+            ResetNormalImg();
+        }
+        // The bottom offset is 40 while on and 0 while off.
+        _toggleButton.rectTransform().offsetMin = new Vector2(_toggleButton.rectTransform().offsetMin.x, isOn ? 40 : 0);
+        for(int i = 0; i < _texts.Length; i++)
+        {
+            _texts[i].gameObject.SetActive(isOn);
         }
     }
+
+    private void ResetNormalImg()
+    {
+        iTween.Stop(_normalImg.gameObject);
+        _normalImg.transform.localScale = Vector3.one;
+    }
 }
